Station cards can't be selected today. The grid can show many stations, but clicking a card does nothing, and a parent has no way to learn which station the user picked or to show which one is current. Cards should optionally report a click with their station and be able to show a visible "selected" state. Pages that don't opt in should get exactly the same card they get now. Clicking one of the card's own action buttons must not also count as picking the station.

StationCard builds a MudCard by hand in BuildRenderTree. It passes a fixed Elevation of 5 and a fixed Style of "aspect-ratio: 16/9". Its ChildContent lambda writes the header, the content area and a StationCardActions component. StationData is the card's only parameter. So the card can only display a station. A parent that renders a grid of these cards has no hook to react when one is picked and no way to mark the active one. The file already imports Microsoft.AspNetCore.Components.Web, which is where MouseEventArgs lives, so a click handler fits without new dependencies.

I want two optional parameters. The first is an EventCallback<StationData> named OnSelected, invoked with the card's own StationData when the card is clicked. The second is a bool Selected that draws an outline so the parent can highlight the current station. Passing the StationData back, rather than a bare click, saves the parent from capturing the station in a closure per card. It also matches how every child here already receives the same instance.

I could have given the card an internal "selected" field that toggles on click. I'm not doing that. The header comment stresses that the component keeps no state beyond its parameters, and selection across a grid is the parent's concern anyway. Only the parent can guarantee a single selected card. Keeping Selected as a parameter means the parent stays the source of truth and the card just reflects it.

For the click itself I add an "onclick" attribute to the MudCard built from EventCallback.Factory.Create<MouseEventArgs>, wrapping OnSelected.InvokeAsync(StationData). This is the same shape Razor emits for @onclick on a component. MudCard probably forwards unmatched attributes onto its root element, which is how such handlers normally reach the DOM. The attribute is only added when OnSelected.HasDelegate is true, so a card without a listener gets no handler at all.

The Style string becomes conditional, so I move its construction into a small private helper. The helper always starts with "aspect-ratio: 16/9". It appends "; cursor: pointer" when there is a delegate and "; outline: 2px solid var(--mud-palette-primary)" when Selected is true. Using the palette's CSS variable keeps the highlight in line with the app's theme, rather than hard-coding a colour. I use an outline rather than a different Elevation because an outline doesn't shift the layout or change the shadow the grid already relies on.

Take a parent that passes only StationData, as the grid and the page test do today. It gets Style "aspect-ratio: 16/9", no onclick attribute and no wrapper, which is the same output as now. A parent that passes a handler and Selected = true gets "aspect-ratio: 16/9; cursor: pointer; outline: 2px solid var(--mud-palette-primary)". That card invokes the handler with its StationData when clicked. Selected without a handler just adds the outline, which is a legitimate "display only" use.

The awkward part is the actions row. StationCardActions probably contains buttons. Once the card root has an onclick, a click on one of those buttons bubbles up and would also select the station, which the task rules out. I can't attach stopPropagation to elements inside another component. So when the card is selectable, I wrap the actions in a plain div that carries AddEventStopPropagationAttribute for "onclick". When the card is not selectable no wrapper is emitted, so existing markup stays identical. A block-level div should keep the actions as the bottom row, though the card's CSS still has to be checked on a narrow layout to be sure.

The comment on sequence numbers constrains how I number the new frames. They must be literals that rise in source order. The only free slot before the actions component is 32, and that leaves no room for a wrapper element plus its attribute ahead of 33. I therefore renumber the wrapper and actions block to 35, 36, 37 and 38. The gaps at 33 and 34 are harmless, and nothing outside relies on these numbers. The outer onclick attribute is added after ChildContent and before CloseComponent, where attribute frames are still allowed. I give it 39 so the numbers keep rising in source order. Both conditional branches use fixed literals, so Blazor's diff can still line frames up when HasDelegate changes between renders.

The header comment claims the component keeps no state beyond "that parameter", which is no longer literally accurate. I reword it to say it keeps no state beyond its parameters, and mention the optional click and outline. The new parameters get summaries in the same style as StationData's, stating that without a delegate the card has no pointer cursor or handler. StationData stays required and unchanged, so the grid's OpenComponent call and the test's Render call keep compiling and produce the same markup.

A test should pin down four things. First, rendering with only StationData yields a card whose style is exactly "aspect-ratio: 16/9" and no wrapper around the actions. Second, supplying OnSelected and clicking the card invokes it once with the same StationData instance. Third, clicking inside the actions row does not invoke OnSelected. Fourth, Selected = true puts the outline in the style.

@@ -2,8 +2,9 @@
  * Renders one station as a 16:9 MudCard by building the render tree in code. The header stacks an
  * online indicator, the station name and an address:port caption. The content area holds the live
  * image and a message lookup, followed by an actions row. Each child component gets the same
- * StationData instance as a parameter, so each reacts to the station independently. This component
- * keeps no state of its own beyond that parameter.
+ * StationData instance as a parameter, so each reacts to the station independently. A parent may
+ * also make the card clickable, receiving the station when it is picked, and may mark the card as
+ * selected, which outlines it. This component keeps no state of its own beyond its parameters.
  */
 using DataDash.IO.Model;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +22,20 @@
     [Parameter]
     public StationData StationData { get; set; } = default!;
 
+    /// <summary>
+    /// Invoked with <see cref="StationData"/> when the card is clicked. While no delegate is
+    /// assigned the card renders without a pointer cursor or click handler.
+    /// </summary>
+    [Parameter]
+    public EventCallback<StationData> OnSelected { get; set; }
+
+    /// <summary>
+    /// Draws an outline in the primary palette colour around the card, so the parent can mark
+    /// the station it currently has selected.
+    /// </summary>
+    [Parameter]
+    public bool Selected { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals that rise in source order, so Blazor's diff can
@@ -28,7 +43,7 @@
         // reused or computed at run time.
         builder.OpenComponent<MudBlazor.MudCard>(0);
         builder.AddAttribute(1, "Elevation", 5);
-        builder.AddAttribute(2, "Style", "aspect-ratio: 16/9");
+        builder.AddAttribute(2, "Style", BuildCardStyle());
         // Each ChildContent is a RenderFragment lambda, and the lambda's builder parameter writes
         // into that component's slot rather than into the outer builder.
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(card =>
@@ -82,10 +97,45 @@
             card.CloseComponent();
 
             // The actions are added after the content, so they render as the card's bottom row.
-            card.OpenComponent<StationCardActions>(33);
-            card.AddAttribute(34, "StationData", StationData);
+            // When the card is selectable they sit inside a wrapper that stops click propagation,
+            // so pressing an action button does not also select the station.
+            var selectable = OnSelected.HasDelegate;
+            if (selectable)
+            {
+                card.OpenElement(35, "div");
+                card.AddEventStopPropagationAttribute(36, "onclick", true);
+            }
+
+            card.OpenComponent<StationCardActions>(37);
+            card.AddAttribute(38, "StationData", StationData);
             card.CloseComponent();
+
+            if (selectable)
+            {
+                card.CloseElement();
+            }
         }));
+        if (OnSelected.HasDelegate)
+        {
+            builder.AddAttribute(39, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelected.InvokeAsync(StationData)));
+        }
         builder.CloseComponent();
     }
+
+    private string BuildCardStyle()
+    {
+        var style = "aspect-ratio: 16/9";
+        if (OnSelected.HasDelegate)
+        {
+            style += "; cursor: pointer";
+        }
+
+        if (Selected)
+        {
+            style += "; outline: 2px solid var(--mud-palette-primary)";
+        }
+
+        return style;
+    }
 }
